For Global and TWN, the buy button in the achievement package popup opens the package shop without scrolling to the package. The popup's price lookup knows how every service nation maps to a package shop item. The buy button keeps its own, shorter copy of that mapping, which leaves out Global and TWN. For those nations the popup shows the correct price, but the shop receives -1 as its scroll target.

Both the price and the buy button should resolve the shop item from one nation-to-package mapping, so they cannot drift apart again.

The popup needs the shop item number of the package in two places. SetPopup uses it to find the price tier and print the price. BuyPackage uses it to tell the shop which entry to scroll to after the popup closes. Each place has its own switch on CreaturesConfig.serviceNation.

SetPopup's switch covers KOR, Global, PG and TWN together, MJ, GODLIKE and USA for both types. BuyPackage's switch covers only KOR, PG, MJ and GODLIKE. Its comment says that both package numbers stay -1 for any other nation and that scrollMoveIndex then receives -1.

Take a Global player on the rank-up package. SetPopup gets GetGlobalGrownUpPackageNo(1), finds a price tier, prints the price and fills the list. Pressing buy runs BuyPackage, which has no Global case, so tempPopup.scrollMoveIndex becomes -1. A TWN player on the adventure package is in the same position. SetPopup resolves GetPgAdventurePackageNo(1), because PG and TWN share a case there. BuyPackage's switch has no TWN label at all. In both cases the price shown and the shop position belong to different answers to the same question.

The cause is the duplication. SetPopup's nation table has Global and TWN cases that the copy in BuyPackage lacks. Adding the two missing cases to BuyPackage would fix today's symptom. It would still leave two tables that must be kept in step by hand, and the next nation added would probably repeat the mistake. So I want one private method that takes an AttainmentPopupType and returns the shop item number for the current service nation, and both SetPopup and BuyPackage should call it.

The body of that method is SetPopup's existing lookup, moved as it is. It returns -1 when the type is rank-up or adventure and the nation is USA or unlisted, and also when the type is neither of the two. Keeping SetPopup's version as the source of truth is deliberate. It is the one that decides whether a price is shown at all, and it already lists every nation the game is configured for. So every nation that sees a price in the popup also gets a real scroll target.

The method takes the type as a parameter instead of reading _popupType. The two callers both pass _popupType today, but a parameter keeps the lookup free of state and easy to exercise for each combination of nation and type. SetPopup assigns _popupType from its argument first, so passing _popupType there changes nothing.

In SetPopup the two nested switches shrink to one assignment, int shopDataIndex = GetShopPackageNo(_popupType). The early return on -1 stays exactly where it is. For every nation and type, the value reaching that check is the one the inline switches produced before. So the price text, the button state, the group visibility and the row list all come out as they do now. I update the comment above the assignment to say that the lookup is what yields -1, and for which cases.

BuyPackage currently computes both a rank-up and an adventure number for the nation and then picks one by _popupType. For a type that is neither, it assigns nothing to scrollMoveIndex. I keep that last detail. The assignment happens only when _popupType is RankUpType or AdventureType, and in that case it is GetShopPackageNo(_popupType). A stray enum value therefore still leaves scrollMoveIndex alone, as it does now, instead of suddenly receiving -1. The comment about the switch below leaving -1 is replaced with one that states the new rule: -1 now reaches the shop only where SetPopup also finds no item.

BuyPackage used to call both TableInitCost lookups on every press for the nations its switch listed. Now it calls only the one for the shown type. These look like plain table reads, so dropping the unused call probably has no side effect, but that is worth checking.

Now the examples with their values. On KOR with the rank-up type, BuyPackage today sets scrollMoveIndex to GetKorGoogleGrownUpPackageNo(1), and afterwards it sets the same value. KOR, PG, MJ and GODLIKE keep the numbers they get today for both types. On Global with the rank-up type, scrollMoveIndex goes from -1 to GetGlobalGrownUpPackageNo(1). On TWN with the adventure type, it goes from -1 to GetPgAdventurePackageNo(1). On USA it is -1 before and after. SetPopup also bails out early there, so the list is never filled in the first place.

The one thing a caller can notice is that the shop now scrolls to the package for Global and TWN players. This matches what the file header already promises, that the buy button opens the package shop scrolled to the matching item. Nothing under ShopPopup changes. It receives either a valid item number or the -1 it already gets for USA, which it presumably treats as "no scroll target". That assumption is not new.

The BuyPackage summary needs a sentence saying that the package number now comes from the same lookup SetPopup uses. The new method gets its own summary describing the -1 cases, so readers do not have to rediscover them from the switch. The header comment at the top of the file and the SetPopup summary remain accurate: SetPopup still resolves the shop item for the service nation first.

A test should pin down, for each service nation and each of the two types, that the number BuyPackage assigns to scrollMoveIndex equals the shopDataIndex SetPopup uses for the price. Global and TWN are the cases that differ today. It should also check that a type outside the enum's two members leaves scrollMoveIndex unchanged after BuyPackage. And for USA, SetPopup should still return before touching the labels, with BuyPackage passing -1 to the shop.

@@ -155,58 +155,9 @@
         {
             _popupType = popupType;
 
-            // Stays -1 for USA, for any nation not listed and for a type other than the two known
-            // ones.
-            int shopDataIndex = -1;
-
-            if (_popupType == AttainmentPopupType.RankUpType)
-            {
-                switch(CreaturesConfig.serviceNation)
-                {
-                    case ServiceNations.KOR:
-                        shopDataIndex = TableInitCost.GetKorGoogleGrownUpPackageNo(1);
-                        break;
-                    case ServiceNations.Global:
-                        shopDataIndex = TableInitCost.GetGlobalGrownUpPackageNo(1);
-                        break;
-                    case ServiceNations.PG:
-                    case ServiceNations.TWN:
-                        shopDataIndex = TableInitCost.GetPgGrownUpPackageNo(1);
-                        break;
-                    case ServiceNations.MJ:
-                        shopDataIndex = TableInitCost.GetMjGrownUpPackageNo(1);
-                        break;
-                    case ServiceNations.GODLIKE:
-                        shopDataIndex = TableInitCost.GetGlGrownUpPackageNo(1);
-                        break;
-                    case ServiceNations.USA:
-                        break;
-                }
-            }
-            else if (_popupType == AttainmentPopupType.AdventureType)
-            {
-                switch (CreaturesConfig.serviceNation)
-                {
-                    case ServiceNations.USA:
-                        break;
-                    case ServiceNations.KOR:
-                        shopDataIndex = TableInitCost.GetKorGoogleAdventurePackageNo(1);
-                        break;
-                    case ServiceNations.Global:
-                        shopDataIndex = TableInitCost.GetGlobalAdventurePackageNo(1);
-                        break;
-                    case ServiceNations.PG:
-                    case ServiceNations.TWN:
-                        shopDataIndex = TableInitCost.GetPgAdventurePackageNo(1);
-                        break;
-                    case ServiceNations.MJ:
-                        shopDataIndex = TableInitCost.GetMjAdventurePackageNo(1);
-                        break;
-                    case ServiceNations.GODLIKE:
-                        shopDataIndex = TableInitCost.GetGlAdventurePackageNo(1);
-                        break;
-                }
-            }
+            // GetShopPackageNo gives -1 for USA, for any nation not listed and for a type other
+            // than the two known ones.
+            int shopDataIndex = GetShopPackageNo(_popupType);
 
             // Without a shop item the method returns before touching any label, group or list, so
             // the popup keeps whatever a previous call displayed.
@@ -432,9 +383,72 @@
         }
 
         /// <summary>
+        /// Returns the shop item number of the package for the given type under the current service
+        /// nation, or -1 for USA, for any nation not listed and for a type other than the two known
+        /// ones. SetPopup and BuyPackage both resolve the item through here, so the price shown and
+        /// the shop entry scrolled to always belong to the same package.
+        /// </summary>
+        private int GetShopPackageNo(AttainmentPopupType popupType)
+        {
+            int shopDataIndex = -1;
+
+            if (popupType == AttainmentPopupType.RankUpType)
+            {
+                switch (CreaturesConfig.serviceNation)
+                {
+                    case ServiceNations.KOR:
+                        shopDataIndex = TableInitCost.GetKorGoogleGrownUpPackageNo(1);
+                        break;
+                    case ServiceNations.Global:
+                        shopDataIndex = TableInitCost.GetGlobalGrownUpPackageNo(1);
+                        break;
+                    case ServiceNations.PG:
+                    case ServiceNations.TWN:
+                        shopDataIndex = TableInitCost.GetPgGrownUpPackageNo(1);
+                        break;
+                    case ServiceNations.MJ:
+                        shopDataIndex = TableInitCost.GetMjGrownUpPackageNo(1);
+                        break;
+                    case ServiceNations.GODLIKE:
+                        shopDataIndex = TableInitCost.GetGlGrownUpPackageNo(1);
+                        break;
+                    case ServiceNations.USA:
+                        break;
+                }
+            }
+            else if (popupType == AttainmentPopupType.AdventureType)
+            {
+                switch (CreaturesConfig.serviceNation)
+                {
+                    case ServiceNations.USA:
+                        break;
+                    case ServiceNations.KOR:
+                        shopDataIndex = TableInitCost.GetKorGoogleAdventurePackageNo(1);
+                        break;
+                    case ServiceNations.Global:
+                        shopDataIndex = TableInitCost.GetGlobalAdventurePackageNo(1);
+                        break;
+                    case ServiceNations.PG:
+                    case ServiceNations.TWN:
+                        shopDataIndex = TableInitCost.GetPgAdventurePackageNo(1);
+                        break;
+                    case ServiceNations.MJ:
+                        shopDataIndex = TableInitCost.GetMjAdventurePackageNo(1);
+                        break;
+                    case ServiceNations.GODLIKE:
+                        shopDataIndex = TableInitCost.GetGlAdventurePackageNo(1);
+                        break;
+                }
+            }
+
+            return shopDataIndex;
+        }
+
+        /// <summary>
         /// Sets the after-close callback to null and closes this popup, which also drops its new
         /// mark. It then opens the shop's package category and sets scrollMoveIndex to the package
-        /// number for the shown type.
+        /// number for the shown type, taken from GetShopPackageNo just as SetPopup takes the item
+        /// whose price it shows.
         /// </summary>
         private void BuyPackage()
         {
@@ -444,38 +458,12 @@
             ShopPopup tempPopup = (ShopPopup)GetPopup(PopupUINo.ShopPopup);
             tempPopup.OpenPopup(ShopCategory.PackageShop, false);
 
-            // Both stay -1 for nations not listed in the switch below, and scrollMoveIndex then
-            // receives -1.
-            int rankupPackage = -1;
-            int adventurePackage = -1;
-
-            switch (CreaturesConfig.serviceNation)
-            {
-                case ServiceNations.KOR:
-                    rankupPackage = TableInitCost.GetKorGoogleGrownUpPackageNo(1);
-                    adventurePackage = TableInitCost.GetKorGoogleAdventurePackageNo(1);
-                    break;
-                case ServiceNations.PG:
-                    rankupPackage = TableInitCost.GetPgGrownUpPackageNo(1);
-                    adventurePackage = TableInitCost.GetPgAdventurePackageNo(1);
-                    break;
-                case ServiceNations.MJ:
-                    rankupPackage = TableInitCost.GetMjGrownUpPackageNo(1);
-                    adventurePackage = TableInitCost.GetMjAdventurePackageNo(1);
-                    break;
-                case ServiceNations.GODLIKE:
-                    rankupPackage = TableInitCost.GetGlGrownUpPackageNo(1);
-                    adventurePackage = TableInitCost.GetGlAdventurePackageNo(1);
-                    break;
-            }
-
-            if (_popupType == AttainmentPopupType.RankUpType)
-            {
-                tempPopup.scrollMoveIndex = rankupPackage;
-            }
-            else if (_popupType == AttainmentPopupType.AdventureType)
-            {
-                tempPopup.scrollMoveIndex = adventurePackage;
+            // Resolved through the same lookup as the price in SetPopup, so every nation that shows
+            // a price also scrolls to its item; scrollMoveIndex receives -1 only where SetPopup
+            // finds no item either. A type other than the two known ones leaves it untouched.
+            if (_popupType == AttainmentPopupType.RankUpType || _popupType == AttainmentPopupType.AdventureType)
+            {
+                tempPopup.scrollMoveIndex = GetShopPackageNo(_popupType);
             }
         }
 
